Every spatialized source takes its reverb from the scene: the room type in AudioEnvironmentSettings picks the bus, and the send level is always 0. A voice that belongs in a different space from the scene, such as an announcer in a large hall heard from a small room, cannot be set up that way. Let each VRSpatializer optionally keep a standard or large reverb room of its own, and set its own send level, both in the inspector and from script. Script changes should apply immediately and survive location changes. Components left alone must sound as they do now.

The reverb step has a single input today, the scene. It starts with an index of 1, looks for an AudioEnvironmentSettings, and if there is one replaces the index with what RoomTypeToReverbSendBusIndex makes of its Type. That index goes into a single DearVRSerializedReverb whose send is the literal 0.0f. The only thing a designer can choose on the component itself is the mixer group, so two sources in the same scene always end up in the same room at the same level.

That is fine while everything audible shares the listener's space, and it breaks down once something does not. A source meant to sit in a hall while the scene is a small room needs a different bus, and one that should be only lightly reverberant needs a different level. Since the step reruns on location changes, setting the DearVRSource by hand from another script is no real workaround: the next rerun writes the scene's choice back over it. The choice has to live in this component, where the step can read it.

For the room I want one setting with three values: follow the scene, standard, or large. The obvious alternative is a checkbox plus a field of the existing AudioEnvironmentSettings.RoomType. That gives two fields to keep consistent, and a room type that sits in the inspector doing nothing whenever the box is off. It also offers more choice than exists, because the current comment says every room type other than Large lands on bus 1. Three values describe exactly the outcomes that can be heard, and an invalid combination cannot be expressed.

Following the scene has to be the default, and the first value in the enum. Components already saved in scenes and prefabs carry no value for the new fields, so they take the initializers: follow the scene, level 0.0f. For them the reverb step computes the same index and the same send as now. RoomTypeToReverbSendBusIndex stays the one place that maps room types to buses, and the component's large setting goes through it instead of repeating a number.

I move the choice of bus into a small helper, so that SetReverbForEnvironment keeps its name and its parameterless signature. Both matter, because it is public and is also what reruns when the location changes. Inside the helper the fixed settings return before the scene is searched, so a source with its own room does not pay for a FindObjectOfType it would ignore. Only the scene-following case reaches the search, and it still falls back to bus 1 when no settings object is found.

Take a scene with no AudioEnvironmentSettings and an untouched component. The present lines send to room index 1 with send 0.0f, and the new lines give the same pair. Now set that component to large. Today there is no way to ask for this and the index would stay 1; afterwards it is whatever the mapping returns for RoomType.Large, even though the scene says nothing about its room.

The opposite case is a scene whose settings say Large with one source that should stay in an ordinary room at a level of -6. At present that source goes to the bus for Large at 0.0f like all the others. With the standard room and a level of -6 it goes to index 1 with send -6, and a later move to another location leaves both values alone, because the rerun reads the component's own fields again.

Script access needs more than public fields. A plain field assignment would sit unnoticed until the next location change, which is a confusing delay for a sound already playing. Properties whose setters store the value and then call SetReverbForEnvironment make the change take hold at once. The fields behind them are private and serialized, so the inspector still shows them. A value edited in the inspector during play bypasses the setter and waits for the next time the reverb step runs; I accept that, since it only affects live tweaking in the editor.

Order of calls is the main edge case. A script may assign the room right after adding the component, before Start has added the DearVRSource. The setter's attempt has nothing to act on then, but the field keeps the value, and the call to SetReverbForEnvironment at the end of Start applies it. I want a comment at that call, because it now has a second duty that is easy to lose. With spatialization off, the step still leaves early as it does today, so the setters merely store.

I do not clamp the level. The number goes straight into the library's send field, whose unit and limits are the library's business, and a range of my own would be a guess. The tooltip says only that 0 is the usual level. The header comment also has to change, since it says the send follows the scene's room type without exception.

A test should pin the default first: an untouched component yields index 1 and send 0.0f in a scene without settings, and follows the scene's type when there is one. Next, a standard source in a Large scene should stay on index 1 after a location change, and a large source should reach the Large bus with no settings present. Finally, a room and level assigned before Start should be in force once Start has run, and returning the room to the scene-following value should bring the scene's bus back immediately.

@@ -1,8 +1,9 @@
 /*
  * Routes an AudioSource to a mixer group. When spatialization is enabled and a DearVRManager
  * exists, it also adds a DearVRSource whose reverb send follows the room type in the scene's
- * AudioEnvironmentSettings. Start does the setup, and location-change events from
- * EnvironmentManager rerun the reverb step.
+ * AudioEnvironmentSettings, unless the component is given a reverb room of its own. Start does
+ * the setup. Location-change events from EnvironmentManager rerun the reverb step, and so does
+ * setting ReverbRoom or ReverbSendLevel from script.
  */
 using Mibeza.Audio;
 using Mibeza.Utility;
@@ -14,7 +15,52 @@
     [RequireComponent(typeof(AudioSource))]
     public class VRSpatializer : MonoBehaviour
     {
+        /// <summary>
+        /// The room whose reverb the source feeds. SceneEnvironment follows the scene's
+        /// AudioEnvironmentSettings, the other values hold whatever the scene says.
+        /// </summary>
+        public enum ReverbRoomMode
+        {
+            SceneEnvironment,
+            Standard,
+            Large,
+        }
+
         public Mixer.Group group = Mixer.Group.Voices;
+
+        [SerializeField]
+        [Tooltip("Follow the scene's room type, or keep a fixed reverb room for this source.")]
+        private ReverbRoomMode reverbRoom = ReverbRoomMode.SceneEnvironment;
+
+        [SerializeField]
+        [Tooltip("Level of the reverb send. 0 is the usual level.")]
+        private float reverbSendLevel = 0.0f;
+
+        /// <summary>
+        /// Setting this reapplies the reverb at once. Before Start the value is only stored.
+        /// </summary>
+        public ReverbRoomMode ReverbRoom
+        {
+            get { return reverbRoom; }
+            set
+            {
+                reverbRoom = value;
+                SetReverbForEnvironment();
+            }
+        }
+
+        /// <summary>
+        /// Setting this reapplies the reverb at once. Before Start the value is only stored.
+        /// </summary>
+        public float ReverbSendLevel
+        {
+            get { return reverbSendLevel; }
+            set
+            {
+                reverbSendLevel = value;
+                SetReverbForEnvironment();
+            }
+        }
 
         /// <summary>
         /// OnEnable runs before Start, so a location change can arrive before the DearVRSource is
@@ -47,6 +93,22 @@
             }
         }
 
+        private int GetReverbSendBusIndex()
+        {
+            switch (reverbRoom)
+            {
+                case ReverbRoomMode.Standard:
+                    return 1;
+                case ReverbRoomMode.Large:
+                    return RoomTypeToReverbSendBusIndex(AudioEnvironmentSettings.RoomType.Large);
+            }
+
+            // Without an AudioEnvironmentSettings in the scene the send goes to bus 1, the same as
+            // any room type other than Large.
+            AudioEnvironmentSettings environmentSettings = FindObjectOfType<AudioEnvironmentSettings>();
+            return environmentSettings ? RoomTypeToReverbSendBusIndex(environmentSettings.Type) : 1;
+        }
+
         public void SetReverbForEnvironment()
         {
             if (!AudioSpatialization.Enabled)
@@ -60,21 +122,14 @@
                 return;
             }
 
-            // Without an AudioEnvironmentSettings in the scene the send goes to bus 1, the same as
-            // any room type other than Large.
-            int index = 1;
-            AudioEnvironmentSettings environmentSettings = FindObjectOfType<AudioEnvironmentSettings>();
-            if (environmentSettings)
-            {
-                index = RoomTypeToReverbSendBusIndex(environmentSettings.Type);
-            }
+            int index = GetReverbSendBusIndex();
 
             source.SetReverbSends(new DearVRSerializedReverb[]
             {
                 new DearVRSerializedReverb()
                 {
                     roomIndex = index,
-                    send = 0.0f,
+                    send = reverbSendLevel,
                 }
             });
         }
@@ -103,6 +158,7 @@
                 dvrSrc.GainLevel = 9.0f; // increase Dear VR volume for voices
             dvrSrc.enabled = true;
 
+            // Also applies a reverb room or send level set before the DearVRSource was added.
             SetReverbForEnvironment();
         }
     }
